Some order book actions fail without telling the user why. Regenerate and Exit throw when the order number they need is blank or not a number. Accept and Reject do nothing at all when no row is selected. The limit-details check behind Update Limits gives up silently, even when asked to show errors, if no row is selected, the rejection text cannot be read, or it names no entity. Each case should show an error saying what is wrong, and send nothing. Quiet checks must stay quiet, and valid orders must behave as today.

I start with the regenerate and exit handlers, because they fail hardest. Both choose a number by row type: profit and stop-loss legs use SnoNorenOrdNum, every other row uses OrderNum. Both then pass that string straight to ulong.Parse. A null string raises ArgumentNullException, an empty or non-numeric one raises FormatException, and one too large for a ulong raises OverflowException. The comment on ReGenerateOrder even says that nothing there catches it. What the user sees then depends on whatever wraps the command, which is probably nothing helpful.

The accept and reject handlers have the opposite problem. With SelectedItem null they simply return. Somebody who clicks Accept after the selection has been lost gets no sign that the click did nothing. For an action that releases or refuses an order, that silence is risky, since the user may believe a request is on its way.

IsRedRejectedOrder sits in between. It takes bShowErr, and its comment describes a message for blank order text when that flag is true. Yet three exits ignore the flag: no selected row, a null result from GetEntityInfoFromObject, and a result whose strEntityId is empty. The comment admits the last two. A caller that asks for errors to be shown therefore gets null and no explanation in exactly the cases where the reason is hardest to guess.

For the number problem I want one place that chooses the string, tries to convert it and explains a failure. The two handlers carry the same branch and the same pair of Parse calls, so fixing each separately would mean writing the same two messages twice and letting them drift. A private TryGetOrdNumToSend, which takes the action word and hands back the number through an out parameter, keeps the choice and the message together. Each handler then returns when it gets false, before the log line and before the broker call.

I consider wrapping the Parse calls in a try/catch instead. It would stop the exception, but it would treat an ordinary bad value as exceptional, and the message would still have to work out which string was at fault. Another option is the GetULongValue converter that this class already uses for cancel requests. I do not know from here what it returns for bad text, and if it falls back to zero, a request for order 0 could go out. ulong.TryParse gives a clear yes or no, and its one-string form applies the same parsing rules as ulong.Parse, so every string accepted today is still accepted and gives the same value.

Take a stop-loss leg whose OrderNum is "24051700000123" and whose SnoNorenOrdNum is empty. Today Exit reaches ulong.Parse with an empty string and throws FormatException, so neither the log line nor SendSnoCloseOrders runs. With the new lines the box reads "Cannot Exit Order : 24051700000123", followed on the next line by "(Linked order number is missing)", and the method returns. Now take a plain row with OrderNum "24051700000123". Both versions put 24051700000123 into NorenOrdNum, write the same log text and send the same request.

The message separates two causes on purpose. Blank text is reported as missing, while text such as "24A7" on a plain row is reported as "Order number is not valid : 24A7". The second form shows the value, so support can see what the row really holds. For legs the field is called the linked order number, because the row also has an OrderNum of its own, which appears in the first line. Without that distinction a user would see a perfectly good number next to a complaint that the number is missing.

For accept and reject I only put a message in front of the existing return. The check stays ahead of CanReleaseOrder, so that validator still never receives a null row. Each message names its own action, which matters because the two buttons probably sit close together and the text should confirm which one was pressed. The comment on AcceptOrder says that nothing selected returns silently, so it has to change as well. The one on RejectOrder remains correct as it stands.

In IsRedRejectedOrder every new message depends on bShowErr. This is the constraint I care about most, because the order book window's code-behind calls the method with false as a quiet probe and runs the update-limits command only when it gets a result. If a box appeared on that path, an ordinary action in the grid would start raising errors for orders that have nothing to do with limits. With false, all three exits still return null and nothing else. With true, which is probably what the limits command passes when it has no argument, the user gets a reason. I have not confirmed whether GetEntityInfoFromObject ever shows a message of its own when it fails. That still has to be checked, so that one failure does not produce two boxes.

The two late failures quote SelectedItem.OrderText below a short explanation. That text is the only evidence of why the parse failed, and without it the user would have to find the column and read it there. For example, if the parser returns null for "Margin Shortfall", the call with true gives null and silence today. Afterwards it still gives null, but the box says the limit details could not be read and prints "Margin Shortfall" underneath. The order of the checks stays the same, so a null result is still caught before strEntityId is read.

I deliberately leave a few things alone. An order number of "0" parses today and is sent, and it still is, because whether zero is acceptable is the server's decision rather than a formatting matter. The product is still converted before the number is checked, so any effect of that conversion happens in the same order as now. Return values and the signatures of the public methods do not change either.

Tests should pin the number choice first: a leg row takes SnoNorenOrdNum and a plain row takes OrderNum, with the exact ulong checked in both cases. Then null, empty, "24A7" and a value above the ulong maximum should each produce one error box, no exception and no broker call, for both regenerate and exit. Accept and Reject with no selection should show their own text and send nothing. Finally, IsRedRejectedOrder should be run through its three formerly silent exits with both flag values, expecting null every time, a single box with true and none with false.

@@ -723,7 +723,7 @@
         }
 
         /// <summary>
-        /// Nothing selected returns silently. CanReleaseOrder gates the request. The accept flag
+        /// Nothing selected shows an error. CanReleaseOrder gates the request. The accept flag
         /// true is sent, and the information box appears as soon as the send call returns, not on a
         /// reply.
         /// </summary>
@@ -731,6 +731,7 @@
         {
             if (SelectedItem == null)
             {
+                UFT_Helper.ShowMessageBox(App.MainWindow, "Error", "Please select a order to Accept", NorenConstants.IconType.Error);
                 return;
             }
 
@@ -749,6 +750,7 @@
         {
             if (SelectedItem == null)
             {
+                UFT_Helper.ShowMessageBox(App.MainWindow, "Error", "Please select a order to Reject", NorenConstants.IconType.Error);
                 return;
             }
 
@@ -765,10 +767,31 @@
         }
 
         /// <summary>
-        /// Builds a RedSqroff with the product converted to its REDIS form. For profit or stop-loss
-        /// leg rows, the number comes from SnoNorenOrdNum; otherwise it comes from OrderNum.
-        /// ulong.Parse throws if the chosen string is null, empty or not numeric, and nothing here
-        /// catches it.
+        /// Reads the order number that ReGenerateOrder and ExitOrder send for the selected row. For
+        /// profit or stop-loss leg rows, the number comes from SnoNorenOrdNum; otherwise it comes
+        /// from OrderNum. When the chosen string is blank or not a valid number, an error naming
+        /// the action is shown and false is returned. SelectedItem must not be null.
+        /// </summary>
+        private bool TryGetOrdNumToSend(string sAction, out ulong ulOrdNum)
+        {
+            bool bIsLeg = SelectedItem.SnoOrderType == UFTConstants.STR_SNO_PROFIT_ORDERTYPE ||
+                          SelectedItem.SnoOrderType == UFTConstants.STR_SNO_STOPLOSS_ORDERTYPE;
+            string sOrdNo = bIsLeg ? SelectedItem.SnoNorenOrdNum : SelectedItem.OrderNum;
+
+            if (ulong.TryParse(sOrdNo, out ulOrdNum))
+                return true;
+
+            // A leg row also has its own OrderNum, so the message says which number is at fault.
+            string sField = bIsLeg ? "Linked order number" : "Order number";
+            string sReason = string.IsNullOrWhiteSpace(sOrdNo) ? "is missing" : "is not valid : " + sOrdNo;
+            string sMsg = string.Format("Cannot {0} Order : {1}\n({2} {3})", sAction, SelectedItem.OrderNum, sField, sReason);
+            UFT_Helper.ShowMessageBox(App.MainWindow, "Error", sMsg, NorenConstants.IconType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a RedSqroff with the product converted to its REDIS form and the order number
+        /// chosen by TryGetOrdNumToSend. Without a valid number nothing is sent.
         /// </summary>
         public void ReGenerateOrder(object obj)
         {
@@ -780,13 +803,10 @@
 
             RedSqroff oRedClosePos = new RedSqroff();
             oRedClosePos.Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, NorenConstants.UFTDataForm.REDIS);
-            if (SelectedItem.SnoOrderType == UFTConstants.STR_SNO_PROFIT_ORDERTYPE ||
-                SelectedItem.SnoOrderType == UFTConstants.STR_SNO_STOPLOSS_ORDERTYPE)
-            {
-                oRedClosePos.NorenOrdNum = ulong.Parse(SelectedItem.SnoNorenOrdNum);
-            }
-            else
-                oRedClosePos.NorenOrdNum = ulong.Parse(SelectedItem.OrderNum);
+            ulong ulOrdNum;
+            if (!TryGetOrdNumToSend("ReGenerate", out ulOrdNum))
+                return;
+            oRedClosePos.NorenOrdNum = ulOrdNum;
 
             UFT_Helper.ShowLogMessage("Sending Request for ReGenerate Orders:- NorenOrderNum:" + oRedClosePos.NorenOrdNum.ToString(), "", NorenConstants.LogMsgType.DEBUG);
             MilaBex.OrderBroker.SendReGenerateOrders(oRedClosePos);
@@ -808,13 +828,10 @@
 
             RedSqroff oRedClosePos = new RedSqroff();
             oRedClosePos.Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, NorenConstants.UFTDataForm.REDIS);
-            if (SelectedItem.SnoOrderType == UFTConstants.STR_SNO_PROFIT_ORDERTYPE ||
-                SelectedItem.SnoOrderType == UFTConstants.STR_SNO_STOPLOSS_ORDERTYPE)
-            {
-                oRedClosePos.NorenOrdNum = ulong.Parse(SelectedItem.SnoNorenOrdNum);
-            }
-            else
-                oRedClosePos.NorenOrdNum = ulong.Parse(SelectedItem.OrderNum);
+            ulong ulOrdNum;
+            if (!TryGetOrdNumToSend("Exit", out ulOrdNum))
+                return;
+            oRedClosePos.NorenOrdNum = ulOrdNum;
 
             UFT_Helper.ShowLogMessage("Sending Request for Sno Close Orders:- NorenOrderNum:" + oRedClosePos.NorenOrdNum.ToString(), "", NorenConstants.LogMsgType.DEBUG);
 
@@ -958,14 +975,18 @@
         /// <summary>
         /// Returns entity limit info only for an order whose text names one of four limit or margin
         /// reasons. Example: text containing "Margin Shortfall" passes, while blank text shows
-        /// "Order is not rejected" when bShowErr is true. Contains is case-sensitive and ordinal. A
-        /// failed parse or an empty entity id returns null with no message, even when bShowErr is
-        /// true.
+        /// "Order is not rejected" when bShowErr is true. Contains is case-sensitive and ordinal.
+        /// No selection, a failed parse and an empty entity id also return null, each with its own
+        /// message when bShowErr is true. Nothing is shown when bShowErr is false.
         /// </summary>
         public LvlInfoFormat IsRedRejectedOrder(bool bShowErr)
         {
             if (SelectedItem == null)
+            {
+                if (bShowErr)
+                    UFT_Helper.ShowMessageBox(null, "Error", "Please select a order to Update Limits", NorenConstants.IconType.Error);
                 return null;
+            }
 
 
             if (string.IsNullOrWhiteSpace(SelectedItem.OrderText))
@@ -985,10 +1006,18 @@
 
             LvlInfoFormat oLvlInfo = UFT_Helper.GetEntityInfoFromObject(SelectedItem.OrderText);
             if (oLvlInfo == null)
+            {
+                if (bShowErr)
+                    UFT_Helper.ShowMessageBox(null, "Error", "Could not read limit details from the rejection text :\n" + SelectedItem.OrderText, NorenConstants.IconType.Exclamation);
                 return null;
+            }
 
             if (string.IsNullOrEmpty(oLvlInfo.strEntityId))
+            {
+                if (bShowErr)
+                    UFT_Helper.ShowMessageBox(null, "Error", "No entity to update limits for in the rejection text :\n" + SelectedItem.OrderText, NorenConstants.IconType.Exclamation);
                 return null;
+            }
 
             return oLvlInfo;
         }
